On a sales line where the quantity has been typed but no pack count entered, choosing a packing unit wipes the quantity to zero and the user has to key it again. Choosing the unit should keep that quantity and work out the pack count from it. Lines that already have a pack count should behave as they do now.

When PackingUOM changes, the present branch only assigns the unit's Rate to PackingQty. That assignment runs the PackingQty and Packing branch, which makes Qty the product of the two. This suits a user who enters the pack count first. It fails one who enters the quantity first, because Packing is still zero and the product is zero. With Qty 36, Packing 0, PackingQty 0 and a unit of Rate 12, PackingQty becomes 12 and Qty drops to 0, so the only figure the user typed is lost.

The remedy belongs in the PackingUOM branch, since that is the last moment the typed Qty is still known. I remember Qty before assigning the rate, and if Packing was zero and both the quantity and the rate are non-zero, I set Packing to their quotient. The same example then gives Packing 3, PackingQty 12 and Qty 36. Merely skipping the recalculation while Packing is zero would save the quantity but leave the line with a unit and no pack count, so the figures would contradict each other.

A quantity that is not a whole number of packs gives a fractional count: 100 at Rate 12 makes Packing about 8.33. Multiplying a rounded quotient back can land slightly off the typed figure, so I put the remembered Qty back last. A zero rate must not be divided by and keeps its present outcome. A negative quantity converts to a negative count. If Packing is already 3, it still wins and Qty becomes 36 at Rate 12, whatever Qty held before. A null PackingUOM still changes nothing, and the TransferHelper check still returns first.

Qty can pass through zero before it is restored, and DeliveryOrderDetails and SalesOrderDetails override OnChanged on top of this, so it still has to be checked that their handlers settle on the final value. The division treats Qty and Rate as being in the same unit, as the existing product does. The comment on PackingUOM should also mention Packing now. Tests should pin the 36 and 100 cases, a line with Packing already filled, a zero rate, and an object being processed by TransferHelper.

@@ -83,10 +83,23 @@
             else if (propertyName == "PackingUOM")
             {
                 if (TransferHelper.ProcessingObjects.Contains(this)) return;
-                // This assignment in turn runs the Packing branch, e.g. Rate 12 with Packing 3
-                // gives PackingQty 12 and then Qty 36; a null PackingUOM leaves PackingQty as it
-                // was.
-                if (this.PackingUOM != null) PackingQty = PackingUOM.Rate;
+                // A null PackingUOM leaves PackingQty as it was.
+                if (this.PackingUOM != null)
+                {
+                    decimal enteredQty = Qty;
+                    bool packingIsEmpty = Packing == 0;
+                    // This assignment in turn runs the Packing branch, e.g. Rate 12 with Packing 3
+                    // gives PackingQty 12 and then Qty 36.
+                    PackingQty = PackingUOM.Rate;
+                    // A Qty entered before any Packing is kept and gives the pack count, e.g. Qty
+                    // 36 with Rate 12 gives Packing 3. Qty is put back last because the quotient
+                    // may be rounded.
+                    if (packingIsEmpty && enteredQty != 0 && PackingQty != 0)
+                    {
+                        Packing = enteredQty / PackingQty;
+                        Qty = enteredQty;
+                    }
+                }
             }
             else if (propertyName == "PackingQty" || propertyName == "Packing")
             {
@@ -155,7 +168,8 @@
         private UOMs fPackingUOM;
         /// <summary>
         /// The lookup offers only active UOMs of this line's Stock, and ImmediatePostData posts the
-        /// choice at once so the OnChanged cascade refreshes PackingQty and Qty in the UI.
+        /// choice at once so the OnChanged cascade refreshes PackingQty and Qty in the UI, and
+        /// Packing too when it was still zero and a Qty had been entered.
         /// </summary>
         [DataSourceCriteria("Stock = '@This.Stock' And IsActive = True")]
         [Persistent("PackingUOMId")]
